The notification view always offers Remove, Override and Keep as enabled, even when no project is selected. Every can-execute handler reports true, so those buttons and menu items stay active and simply do nothing when clicked without an active project. That is confusing: the user gets no hint that a selection is needed.

Remove, Override and Keep should be disabled whenever there is no active project. They should become available again as soon as one exists. After one of them removes a project, their enabled state should be refreshed promptly. The other commands should keep behaving exactly as today.

The controller registers eight class-level command bindings on Control. Each one pairs a ScanImport02Commands command with an execute handler and a can-execute handler. All eight can-execute handlers set e.CanExecute to true unconditionally. The execute handlers for RemoveProject, OverrideProject and KeepProject each read ActiveProject once. If it is null they return, and otherwise they drop it from Projects. Override first runs ConflictResolveAction when one is set.

So the code already knows these three commands are meaningless without an active project, but it only acts on that when the command fires. WPF disables a command source whose CanExecute is false. Because the answer here is always true, the UI never shows that a selection is required. A click with nothing selected is silently swallowed.

I want the can-execute handlers for those three commands to report whether an active project exists. I add one small private property, HasActiveProject, that returns ActiveProject != null, and point the three handlers at it. I keep the check in one place so that the three stay consistent. If the rule ever grows, for example to look at the list itself, it only has to change once.

I deliberately leave the null checks in the execute handlers. CanExecute is only a query. The command can still be raised programmatically, and the active project can change between the query and the call. The guards also keep the code safe if a command source ignores CanExecute. The existing comment that ActiveProject is read once, so the check and the removal see the same object, stays true.

The other five handlers stay at true. LoadActiveProject, ResolveConflictActiveProject, OpenDentalProjectInExporer, OpenSourceProjectInExporer and OpenFolderInExplorerAndSelectItems are inherited helpers. What they need is decided in the base class, and this controller does not inspect ActiveProject for them. ResolveConflict is the one it is tempting to include. However, its handler explicitly neither reads ActiveProject nor removes anything, and the base helper probably has its own rules. Guessing those here could disable a command that works today, so I leave it out.

The second part concerns refreshing the enabled state. WPF re-evaluates CanExecute when CommandManager raises RequerySuggested. That normally happens on input or focus changes, not when a collection changes in code. After Remove, Override or Keep takes a project out of Projects, the active project probably changes or becomes null. The buttons could then show a stale state until the next mouse or keyboard event. I call CommandManager.InvalidateRequerySuggested right after each Projects.Remove. It is already in System.Windows.Input, which the file imports, so no new using is needed. The call is cheap because it only schedules a requery. It also refreshes the other commands, whose answers stay true, so nothing visible changes for them.

I considered raising the requery from a setter on ActiveProject or from a change notification on Projects. Both live in the base class, and changing them would affect sibling importers too. Keeping the refresh next to the three removals keeps the change inside this controller's own job. The cost is that selection changes made elsewhere rely on the normal input-driven requery. For a selection made by the user, that requery happens anyway.

Two examples show the difference. Suppose Projects is empty and ActiveProject is null. Today CanExecuteRemoveTreatment, CanExecuteOverrideTreatment and CanExecuteKeepTreatment all report true, and clicking Keep reaches ExecuteKeepTreatment, which returns at the null check. With the change, all three report false, so the Keep button is disabled and the handler is never reached. Now suppose Projects holds one project A and A is active. Both versions report true for all three. Clicking Keep removes A from Projects. With the change, a requery is scheduled immediately. If ActiveProject then reads null, the three buttons turn disabled without waiting for further input. Override on A still invokes A.ConflictResolveAction first when it is set, exactly as before.

Comments need to follow the behaviour. The header comment says every can-execute handler reports true and the commands are always enabled. The doc comment on CanExecuteLoadTreatment says the same and that only the execute handlers check for a missing project. Both become false, so I rewrite them to say which handlers are conditional and why the execute-time checks remain. The doc on ExecuteKeepTreatment, "same steps as ExecuteRemoveTreatment", stays accurate because both now remove and requery identically.

A test should pin down three things. First, with ActiveProject null, CanExecute for RemoveProject, OverrideProject and KeepProject is false, while the other five commands are still true. Second, with an active project, the three report true. Third, executing Override on a project with a ConflictResolveAction runs the action once and removes the project, and a null action still removes it. A fourth check can confirm that executing one of the three with a null ActiveProject, bypassing CanExecute, still leaves Projects untouched.

@@ -3,8 +3,9 @@
  * eight class-level bindings on Control, each pairing a ScanImport02Commands command with an
  * execute handler and a can-execute handler. The indexer maps the base class's CommandAction
  * values to those same commands. Execute handlers either change the inherited Projects list
- * through ActiveProject or call inherited helpers. Every can-execute handler reports true, so
- * these commands are always enabled.
+ * through ActiveProject or call inherited helpers. The remove, override and keep commands are
+ * enabled only while an active project exists; the other can-execute handlers report true, so
+ * those commands are always enabled.
  */
 using SylaNex.Import.Common;
 using System.Collections.Generic;
@@ -156,8 +157,10 @@
         }
 
         /// <summary>
-        /// Always true, as are the other can-execute handlers below. Only the remove, override and
-        /// keep handlers check for a missing active project, and they do it when they run.
+        /// Always true, as are the can-execute handlers for resolving conflicts, opening folders
+        /// and showing changes. The remove, override and keep commands are enabled only while an
+        /// active project exists; their execute handlers still check for a missing project when
+        /// they run, because the selection can change between the query and the call.
         /// </summary>
         private void CanExecuteLoadTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
@@ -174,11 +177,14 @@
 
             // Only the list entry is dropped. Unlike the override path, no conflict action runs.
             Projects.Remove(activeProject);
+
+            // The active project may have changed, so refresh the enabled state of the commands.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteRemoveTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasActiveProject;
         }
 
         private void ExecuteOverrideTreatment(object sender, ExecutedRoutedEventArgs e)
@@ -194,11 +200,13 @@
 
             //remove resolved project
             Projects.Remove(activeProject);
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteOverrideTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasActiveProject;
         }
 
         /// <summary>
@@ -213,11 +221,13 @@
 
             //remove not resolved project
             Projects.Remove(activeProject);
+
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void CanExecuteKeepTreatment(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = HasActiveProject;
         }
 
         /// <summary>
@@ -275,6 +285,18 @@
         private void CanExecuteShowChanges(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Shared can-execute rule for the remove, override and keep commands: they act on the
+        /// active project, so they are enabled only while one exists.
+        /// </summary>
+        private bool HasActiveProject
+        {
+            get
+            {
+                return ActiveProject != null;
+            }
         }
 
         #endregion Event Handlers
